AcquisitionSettingsQuery carries limits on taus per pulse, samples per tau and samples per pulse, but only as bare ratios. Code that has a concrete pulse and receiver tau must work out for itself which taus and sample spacings the query permits, and it is easy to divide the wrong way round or to forget one limit. The query should be able to give the permitted range of tau and of sample spacing, and to say whether a concrete combination satisfies all five limits. Existing properties, defaults and stored data must stay as they are. The comments on the limits should state their direction clearly.

The five sampling limits are plain doubles with get/set properties, and the class does nothing with them beyond holding, cloning and serializing them. MaxTauPerPulse, for example, only stores what it is given and hands it back, and MinSamplesPerTau does the same. Anyone who wants to know what a query means for a real pulse has to turn the ratios into bounds by hand.

That conversion is where mistakes are likely. Each limit is a count per something, so a minimum count becomes a maximum length and a maximum count becomes a minimum length. Sample spacing also has two upper bounds, one from the pulse and one from tau, and only the smaller one counts. This knowledge belongs with the limits, because it depends on nothing but their definitions.

The meaning of maxTauPerPulse needs settling first. Its comment says that the filter delay must not exceed this many pulses, which read literally allows tau up to 15 pulses. The neighbouring minTauPerPulse of 3 already restricts tau to a third of the pulse, so an upper bound of 15 pulses could never matter. The name says taus per pulse, and ReportingTraceStep assigns MaxTauPerPulse from a nominal pulse width divided by something, probably a tau. I therefore take it as the largest permitted ratio of pulse to tau, which means that tau must be at least pulse / 15. I correct that comment and give the three sample limits comments in the same form.

I want both the ranges and a yes/no answer. A caller choosing a filter or a sample spacing needs the bounds, while a caller checking a finished choice needs the answer. GetMinTau, GetMaxTau, GetMinSampleSpacing and GetMaxSampleSpacing supply the bounds, and AllowsSampling compares against those same methods. There is then one formula per limit, and the check cannot drift away from the ranges. Recomputing ratios inside the check would duplicate the formulas and could round differently at the edges.

The pulse is an argument rather than being taken from the Pulse property. The requested pulse can be NaN, and the instrument probably settles on a concrete pulse later, so the useful value is the one the caller has at that point. I call the parameter actualPulse so that it does not hide the pulse field. Tau has no field in these limits, so it has to be passed in as well.

I leave units to the caller. LinkOverviewStep sets Pulse to 1e-5, and LineHrdAcquisitionStep converts a distance to a time of flight for RepetitionPeriod, so these lengths are probably often times. The limits are pure ratios, so every result comes out in the unit of the arguments, provided that pulse, tau and spacing share one unit. The comments say so, and I put no Unit attribute on the new methods.

Take the default limits with a pulse of 60 and a tau of 10. Today the query can only return 3, 15, 2, 50 and 6, and the rest is left to the caller. With the new methods, tau may lie between 60 / 15 = 4 and 60 / 3 = 20. The spacing may lie between 60 / 50 = 1.2 and the smaller of 60 / 6 = 10 and 10 / 2 = 5, which is 5. A spacing of 4 is therefore allowed. A spacing of 6 is refused, although it gives 10 samples per pulse, because it gives fewer than two samples per tau.

The spacing range can be empty even when tau is acceptable. LineOpenedSwitchDetectionStep uses at least 2 samples per tau and between 4 and 16 samples per pulse. If the tau limits are still 3 and 15, a pulse of 60 with a tau of 4 is permitted, but the smallest spacing is 3.75 and the largest is 2. I do not throw in that case. The getters report both numbers, and AllowsSampling returns false for every spacing, which is the honest answer for contradictory limits.

Floating-point division handles the other special values without extra branches. A minimum of zero gives an infinite upper bound for a positive pulse or tau, so that limit has no effect, and an infinite maximum gives a lower bound of zero. A NaN argument makes at least one comparison false, so the combination is refused. The methods expect positive lengths: zero for all three arguments would pass the comparisons, and I document the expectation instead of adding exceptions.

These are methods rather than properties, so they do not become part of what XmlSerializer writes, and they need no new field. The defaults keep their values. A test should pin down the range 4 to 20 for tau, the spacing range 1.2 to 5, acceptance of 4 and refusal of 6. It should also cover a tau outside its range, the empty range with the 4 and 16 limits, and a NaN pulse.

@@ -4,6 +4,8 @@
  * key. This serves both framework serialization, whose overloads wrap SerializationInfo and
  * delegate here, and ISerializationInfo callers. Clone copies memberwise and then calls
  * CloneReferenceMembers so subclasses can deep-copy their reference fields.
+ * The per-pulse and per-tau limits can also be evaluated for a concrete pulse and RX filter tau,
+ * which gives the permitted range of tau and of the sample spacing.
  */
 using System;
 using System.Xml;
@@ -166,6 +168,9 @@
 			set { wavelength = value; }
 		}
 
+		/// <summary>
+		/// Smallest permitted ratio of pulse to tau. It bounds tau from above, see GetMaxTau.
+		/// </summary>
 		public double MinTauPerPulse
 		{
 			get { return minTauPerPulse; }
@@ -178,6 +183,23 @@
 			set { maxTauPerPulse = value; }
 		}
 
+		/// <summary>
+		/// Shortest tau permitted for the given pulse, in the unit of that pulse. The pulse is an
+		/// argument because the requested Pulse can be NaN.
+		/// </summary>
+		public double GetMinTau(double actualPulse)
+		{
+			return actualPulse / maxTauPerPulse;
+		}
+
+		/// <summary>
+		/// Longest tau permitted for the given pulse, in the unit of that pulse.
+		/// </summary>
+		public double GetMaxTau(double actualPulse)
+		{
+			return actualPulse / minTauPerPulse;
+		}
+
 		public double MinSamplesPerTau
 		{
 			get { return minSamplesPerTau; }
@@ -196,6 +218,35 @@
 			set { minSamplesPerPulse = value; }
 		}
 		
+		/// <summary>
+		/// Smallest sample spacing that keeps within MaxSamplesPerPulse, in the unit of the pulse.
+		/// </summary>
+		public double GetMinSampleSpacing(double actualPulse)
+		{
+			return actualPulse / maxSamplesPerPulse;
+		}
+
+		/// <summary>
+		/// Largest sample spacing that satisfies both MinSamplesPerPulse and MinSamplesPerTau. It
+		/// is below GetMinSampleSpacing if the limits contradict each other for this pulse and tau.
+		/// </summary>
+		public double GetMaxSampleSpacing(double actualPulse, double tau)
+		{
+			return Math.Min(actualPulse / minSamplesPerPulse, tau / minSamplesPerTau);
+		}
+
+		/// <summary>
+		/// Tells whether the combination satisfies all tau and sample limits, bounds included. The
+		/// arguments must be positive and share one unit; NaN in any of them gives false.
+		/// </summary>
+		public bool AllowsSampling(double actualPulse, double tau, double sampleSpacing)
+		{
+			return tau >= GetMinTau(actualPulse)
+				&& tau <= GetMaxTau(actualPulse)
+				&& sampleSpacing >= GetMinSampleSpacing(actualPulse)
+				&& sampleSpacing <= GetMaxSampleSpacing(actualPulse, tau);
+		}
+
 		[Unit(Unit.dB)]
 		public double MaxGhostEofReflectance
 		{
@@ -232,10 +283,10 @@
 		private double wavelength;
 		
 		private double minTauPerPulse		= 3;	// RX filter must pass at least this many taus
-		private double maxTauPerPulse		= 15;	// RX filter delay in fiber must not exceed This many pulses
-		private double minSamplesPerTau		= 2;
-		private double maxSamplesPerPulse	= 50;
-		private double minSamplesPerPulse	= 6;
+		private double maxTauPerPulse		= 15;	// tau must be at least the pulse divided by this
+		private double minSamplesPerTau		= 2;	// sample spacing must not exceed tau divided by this
+		private double maxSamplesPerPulse	= 50;	// sample spacing must be at least the pulse divided by this
+		private double minSamplesPerPulse	= 6;	// sample spacing must not exceed the pulse divided by this
 		private double maxGhostEofReflectance = -1;
 		private double maxGhostEofSnr		  = 1;
 		private double maxTraceGhostLevel     = 0.2;
